On the end-of-battle popup, the loot icons are centred at whatever width they take, so a battle with many gains can spill past the popup's sides. Allow an optional maximum width for the loot, with popups that don't set one looking as they do now.

After unitLootGrid.Reposition(), the code measures the grid with NGUIMath.CalculateRelativeWidgetBounds and moves it left by adjustment.center.x. That centres the icons but never looks at adjustment.size.x, so nothing stops the loot from growing wider than the popup. If the bounds run from 0 to 900, the centre is 450, the grid goes to x = -450, and the icons span -450 to 450 whatever room there is. The right limit depends on the popup's artwork, so it belongs in a public field beside goldCount, where it can be set per prefab.

I scale the grid's transform rather than the individual icons. Shrinking only the icons would probably leave UIGrid's spacing as it was, so the row would stay nearly as wide. Dropping icons beyond a count would hide things the player gained, which defeats the popup's purpose. One uniform x and y scale on the grid shrinks icons and gaps together. The position must then use the scaled centre, because the bounds are relative to the grid's own transform while localPosition is in its parent's space. With a limit of 600, the 900-wide loot gets a scale of about 0.667 and x = -300, so it spans -300 to 300. Loot 300 wide keeps scale 1 and x = -150, the same position as today.

Populate runs from Start, and PuzzleMain also calls it directly, so the same grid can be filled more than once. Since the bounds are measured in the grid's own space, an earlier shrink does not distort the next measurement. The scale also has to be written whenever a limit is set, even when the loot fits; otherwise a small haul after a large one would stay shrunken. An empty grid has no width to exceed the limit, so it gets scale 1 and never reaches the division.

The default of 0 means no limit: the grid's localScale is not touched and the centre is multiplied by 1, so existing prefabs keep their present layout. The scaling happens before Organize(), so the organizer still works from the final grid. A test should pin down the 900 and 300 cases against a limit of 600, a wide fill followed by a narrow one on the same popup, and a limit of 0 leaving the grid's scale alone.

@@ -10,6 +10,9 @@
 
 public class PopulateLossAversion : MonoBehaviour {
 	public UILabel goldCount;
+	// Widest the loot grid may be, in the local units of the grid's parent. Wider loot is
+	// shrunk to fit. 0 means no limit.
+	public float maxLootWidth = 0.0f;
 	// Use this for initialization
 	void Start () {
 		Populate();
@@ -98,9 +101,20 @@
 		unitLootGrid.Reposition();
 
 		Bounds adjustment = NGUIMath.CalculateRelativeWidgetBounds(unitLootGrid.transform);
-		float xPosAdjust = 0.0f - adjustment.center.x;
-		// Moves the grid left by its bounds' centre so the row of icons centres on the popup.
-		unitLootGrid.transform.localPosition = new Vector3(-adjustment.center.x, unitLootGrid.transform.localPosition.y, unitLootGrid.transform.localPosition.z);
+		float lootScale = 1.0f;
+		if(maxLootWidth > 0.0f)
+		{
+			if(adjustment.size.x > maxLootWidth)
+			{
+				lootScale = maxLootWidth / adjustment.size.x;
+			}
+			// Set even when the loot fits, to undo any shrinking by an earlier Populate.
+			unitLootGrid.transform.localScale = new Vector3(lootScale, lootScale, 1.0f);
+		}
+		// The bounds are in the grid's own space, so their centre is scaled along with the grid.
+		float xPosAdjust = 0.0f - adjustment.center.x * lootScale;
+		// Moves the grid left by that centre so the row of icons centres on the popup.
+		unitLootGrid.transform.localPosition = new Vector3(xPosAdjust, unitLootGrid.transform.localPosition.y, unitLootGrid.transform.localPosition.z);
 		// Runs last so the organizer sees the final loot grid layout.
 		this.GetComponent<GeneralPopupOrganizer>().Organize();
 	}
